The sprite and the sound of a battle shot are set in two separate lists that match only by position, so adding or reordering a weapon effect in one silently mismatches the other. Whether a shot loops or turns with its heading depends on the range its sprite id falls in. Battle effects have the same split: sound and picture are chosen by two separate sets of kind ranges. Each shot and effect should have its picture, sound and way of animating described together. Every sprite and sound id returned today must stay exactly the same.

The need comes from how a weapon effect is described today. `_shots` holds a first sprite id and a frame count, and `_shotSounds` holds a sound id, and the only link between them is that both are indexed by `WeaponEffect`. Both have 45 entries, but the first wraps at eight or nine entries a row and the second at fifteen. To learn what effect 23 sounds like, I have to count through two differently shaped blocks.

That layout fails quietly. If someone inserts a weapon effect in the middle of `_shots` and forgets the other table, every later shot plays its neighbour's sound. Nothing throws, because `Shot` clamps against `_shots.Length` and `ShotSound` clamps against `_shotSounds.Length`, each on its own. A mismatch in length would simply make the last sound repeat, and that is hard to notice while playing.

There is a second hidden rule in `Shot`. An entry animates when its first id is at least 27000 and below 30000, and otherwise it picks a heading frame. The frame count is only read on the animated branch, so the 32 written beside every 25000, 30000 and 35000 entry has no effect there. A new looping shot placed at, say, 36000 with 8 frames would be treated as a heading sprite, and its 8 would be ignored without complaint.

Effects have the same weakness in another form. `EffectSound` and `Effect` are two switches over `effect.Kind` with different cuts. The block effects, 131 to 142, are one range in `Effect` but three in `EffectSound`, one of which is joined to the explosions and to 143. Kind 143 has a sound case of its own but reaches its picture only through the default arm, while 144 has a picture case and gets silence from the default.

So I want one entry per thing, holding the picture and the sound side by side. For shots that is a small `ShotArt` record struct with `First`, `Sound` and `LoopFrames`. For effects it is an `EffectArt` with `First` and `Sound`. Both are private, because the public methods return plain ids and callers have no use for the pairing.

I considered keeping both shot tables and checking that their lengths agree. That catches a forgotten entry but not a swapped pair, and it leaves the reader counting. I also considered an explicit flag for animation next to the frame count, but the count already carries the information once heading shots stop claiming 32. With `LoopFrames` defaulting to 0, a heading shot is written with two numbers and a looping one with three, so the difference shows in the table itself.

The one-frame entries need care. Effects 7 and 8 have a frame count of 1, and today they take the animated branch and always yield their first id, since anything modulo 1 is 0. The new test is `LoopFrames > 0`, not greater than 1, so they stay on that branch and never pick up a heading offset. It also means the modulo never sees a zero divisor, because zero goes to the heading branch.

Taking effect 6 through both forms: today the entry is (27000, 8), the id lies in the animated range, and 11 draws give 27000 + 11 % 8, which is 27003; its sound, read from the other table, is 31040. Under the new table the entry is 27000, 31040, 8, the loop count is positive, and the results are again 27003 and 31040. Effect 2 is a heading shot: 25100 plus whatever `HeadingFrame` gives, with sound 31340, in both forms.

Out-of-range weapon effects must keep reusing the first or last entry. An effect of 60 clamps to 44 today in both methods, giving first id 35900 and sound 31240. I put the lookup into one `ArtOf` helper, so there is a single clamp against a single length and the picture and the sound can no longer disagree about which entry is last. I lay the table out five to a row, which makes an index easy to find: effect 23 is the fourth entry of the fifth row.

For effects, one switch on the kind gives the first sprite and the sound, and `Effect` adds the age. The block table takes its sounds along: its first four entries carry 30000, the next four 28600 and the last four 30200, matching the ranges 131 to 134, 135 to 138 and 139 to 142. Kind 139 at age 3 reads 22200 today and returns 22203 with sound 30200; the new entry at index 8 is 22200 with 30200, so nothing moves.

The arms that overlap in odd ways have to be separated with care. Kinds 9 and 10 share the picture 21600 but have sounds 28400 and 28200, so they become two arms. Kind 143 gets its own arm with 21650 and 28600, kind 144 keeps 21600 and silence, and everything above keeps 21650 and silence. Kinds below zero still fall to the first explosion through `Math.Max` and still sound as 28600. Since switch arms are tried in order, plain upper bounds are enough for 11 to 130 and for 131 to 142.

I leave the arithmetic for kinds 11 to 130 as it is, apart from reading the kind from a parameter. Kind 130 works out as 40000 + 4000 + 200 + 70, which is 44270 before the age, and it stays silent. Turning that formula into a table would mean 120 entries with nothing gained. A sound of 0 still stands for silence, and the battle field pane passes that value straight to its sound call, so I must not replace it with a nullable or anything else.

The public signatures stay as they are, so the drawing and sound calls in the battle field pane keep compiling and get the same ids. The header comment speaks of several tables indexed by weapon effect, which stops being true, so it has to say that one entry now holds both ids. The example in `Shot` that quotes (27000, 8) as a pair also needs new wording, as the entry no longer has that shape.

A test should pin the ids rather than the layout. For shots I would walk weapon effects from -1 to 45 with a fixed facing and a few draw counts, comparing sprite and sound with literal expected values, so that both clamps and the one-frame entries are covered. For effects I would walk kinds from -1 to 146 at two ages, paying particular attention to the edges at 8, 9, 10, 11, 130, 131, 134, 135, 138, 139, 142, 143 and 144, where a slip between arms would show first.

@@ -1,8 +1,9 @@
 /*
  * Maps battle objects to sprite and sound ids by arithmetic on their state (ship type and frame,
  * orbital count, fighter look, shot effect, effect kind and age) over fixed base ids and readonly
- * tables. No method keeps state, so calls can come in any order. Tables indexed by weapon effect
- * are clamped, so out-of-range effects reuse the first or last entry.
+ * tables. No method keeps state, so calls can come in any order. A shot or effect has its sprite
+ * and its sound in one entry, so the two cannot drift apart. The weapon effect is clamped to the
+ * shot table, so out-of-range effects reuse the first or last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,21 @@
 internal static class BattleArt
 {
     /// <summary>
-    /// Each weapon effect has a first sprite id and a frame count. Entries from 27000 to below
-    /// 30000 animate over time; the others pick a heading frame.
+    /// One entry per weapon effect, five to a row: first sprite id, sound id and, for a shot that
+    /// animates over time, its number of loop frames. Entries without loop frames pick a heading
+    /// frame. Example: effect 23 is the fourth entry of the fifth row.
     /// </summary>
-    private static readonly (int First, int Frames)[] _shots =
+    private static readonly ShotArt[] _shots =
     [
-        (25000, 32), (25050, 32), (25100, 32), (25150, 32), (25200, 32), (25250, 32), (27000, 8), (27020, 1),
-        (27040, 1), (27060, 8), (27080, 8), (27100, 4), (27120, 8), (27140, 4), (27160, 8), (27180, 5), (27200, 5),
-        (27220, 8), (27240, 8), (27260, 4), (27280, 4), (27300, 4), (27320, 4), (27340, 4), (27360, 4), (27380, 4),
-        (27400, 4), (27420, 8), (27440, 4), (30000, 32), (30100, 32), (30200, 32), (30300, 32), (30400, 32), (30500, 32),
-        (35000, 32), (35100, 32), (35200, 32), (35300, 32), (35400, 32), (35500, 32), (35600, 32), (35700, 32),
-        (35800, 32), (35900, 32)
-    ];
-
-    private static readonly int[] _shotSounds =
-    [
-        31010, 31010, 31340, 31000, 31000, 31000, 31040, 31040, 31040, 31040, 31040, 31310, 31310, 31310, 31300,
-        31300, 31300, 31310, 31330, 31310, 31340, 31340, 31020, 31020, 31020, 31020, 31310, 31350, 31030, 31200,
-        31200, 31210, 31210, 31230, 31220, 31200, 31200, 31200, 31210, 31210, 31230, 31230, 31230, 31220, 31240
+        new(25000, 31010), new(25050, 31010), new(25100, 31340), new(25150, 31000), new(25200, 31000),
+        new(25250, 31000), new(27000, 31040, 8), new(27020, 31040, 1), new(27040, 31040, 1), new(27060, 31040, 8),
+        new(27080, 31040, 8), new(27100, 31310, 4), new(27120, 31310, 8), new(27140, 31310, 4), new(27160, 31300, 8),
+        new(27180, 31300, 5), new(27200, 31300, 5), new(27220, 31310, 8), new(27240, 31330, 8), new(27260, 31310, 4),
+        new(27280, 31340, 4), new(27300, 31340, 4), new(27320, 31020, 4), new(27340, 31020, 4), new(27360, 31020, 4),
+        new(27380, 31020, 4), new(27400, 31310, 4), new(27420, 31350, 8), new(27440, 31030, 4), new(30000, 31200),
+        new(30100, 31200), new(30200, 31210), new(30300, 31210), new(30400, 31230), new(30500, 31220),
+        new(35000, 31200), new(35100, 31200), new(35200, 31200), new(35300, 31210), new(35400, 31210),
+        new(35500, 31230), new(35600, 31230), new(35700, 31230), new(35800, 31220), new(35900, 31240)
     ];
 
     private static readonly int[] _explosions =
@@ -39,9 +37,14 @@
         21000, 21050, 21100, 21200, 21250, 21300, 21400, 21450, 21500
     ];
 
-    private static readonly int[] _blockEffects =
+    /// <summary>
+    /// Effect kinds 131 to 142 in order. Each row of four shares one sound.
+    /// </summary>
+    private static readonly EffectArt[] _blockEffects =
     [
-        22100, 22250, 22400, 22550, 22150, 22300, 22450, 22600, 22200, 22350, 22500, 22650
+        new(22100, 30000), new(22250, 30000), new(22400, 30000), new(22550, 30000),
+        new(22150, 28600), new(22300, 28600), new(22450, 28600), new(22600, 28600),
+        new(22200, 30200), new(22350, 30200), new(22500, 30200), new(22650, 30200)
     ];
 
     public const int EngineFrames = 50;
@@ -52,6 +55,17 @@
     public const int MinimapPlanet = 20510;
     public const int Mine = 19050;
     public const int Frames = 32;
+
+    /// <summary>
+    /// A shot with LoopFrames above 0 animates over that many sprites; with 0 it turns with its
+    /// heading.
+    /// </summary>
+    private readonly record struct ShotArt(int First, int Sound, int LoopFrames = 0);
+
+    /// <summary>
+    /// First is the sprite at age 0. Sound 0 means the effect is silent.
+    /// </summary>
+    private readonly record struct EffectArt(int First, int Sound);
 
     /// <summary>
     /// Example: fleet color 0, type 2, sprite frame 5, engines on gives 1000 + 200 + 5 + 50 = 1255.
@@ -102,37 +116,39 @@
 
     public static int Shot(Shot shot, int draws)
     {
-        (int first, int frames) = _shots[Math.Clamp(shot.Tech.WeaponEffect, 0, _shots.Length - 1)];
-        // Animated shots loop on the draw count. For example, (27000, 8) after 11 draws gives
-        // 27003.
-        return first >= 27000 && first < 30000
-            ? first + draws % frames
-            : first + HeadingFrame(shot.Facing, true);
+        ShotArt art = ArtOf(shot);
+        // Animated shots loop on the draw count. For example, first sprite 27000 with 8 loop
+        // frames gives 27003 after 11 draws.
+        return art.LoopFrames > 0
+            ? art.First + draws % art.LoopFrames
+            : art.First + HeadingFrame(shot.Facing, true);
     }
 
-    public static int ShotSound(Shot shot) => _shotSounds[Math.Clamp(shot.Tech.WeaponEffect, 0, _shotSounds.Length - 1)];
+    public static int ShotSound(Shot shot) => ArtOf(shot).Sound;
+
+    private static ShotArt ArtOf(Shot shot) => _shots[Math.Clamp(shot.Tech.WeaponEffect, 0, _shots.Length - 1)];
 
     /// <summary>
-    /// Kinds outside the listed ranges give 0.
+    /// Silent kinds give 0.
     /// </summary>
-    public static int EffectSound(Effect effect) => effect.Kind switch
+    public static int EffectSound(Effect effect) => EffectArtOf(effect.Kind).Sound;
+
+    public static int Effect(Effect effect) => EffectArtOf(effect.Kind).First + effect.Age;
+
+    /// <summary>
+    /// The arms are tried in order, so each upper bound starts where the arm above it ends.
+    /// Example: kind 130 gives 40000 + 4000 + 200 + 70 = 44270 and no sound.
+    /// </summary>
+    private static EffectArt EffectArtOf(int kind) => kind switch
     {
-        <= 8 or (>= 135 and <= 138) or 143 => 28600,
-        9 => 28400,
-        10 => 28200,
-        >= 131 and <= 134 => 30000,
-        >= 139 and <= 142 => 30200,
-        _ => 0
-    };
-
-    public static int Effect(Effect effect) => effect.Kind switch
-    {
-        <= 8 => _explosions[Math.Max(effect.Kind, 0)] + effect.Age,
-        9 or 10 => 21600 + effect.Age,
-        >= 11 and <= 130 => 40000 + (effect.Kind - 11) / 8 / 3 * 1000 + (effect.Kind - 11) / 8 % 3 * 100 + (effect.Kind - 11) % 8 * 10 + effect.Age,
-        >= 131 and <= 142 => _blockEffects[effect.Kind - 131] + effect.Age,
-        144 => 21600 + effect.Age,
-        _ => 21650 + effect.Age
+        <= 8 => new(_explosions[Math.Max(kind, 0)], 28600),
+        9 => new(21600, 28400),
+        10 => new(21600, 28200),
+        <= 130 => new(40000 + (kind - 11) / 8 / 3 * 1000 + (kind - 11) / 8 % 3 * 100 + (kind - 11) % 8 * 10, 0),
+        <= 142 => _blockEffects[kind - 131],
+        143 => new(21650, 28600),
+        144 => new(21600, 0),
+        _ => new(21650, 0)
     };
 
     /// <summary>
